The language popup sometimes opens with no language highlighted. When no language has been saved yet, the game's system language is used to pick the highlight. It is compared by exact name against the supported languages. If the player's system language has no button, none is marked as active and the player cannot tell which language is in effect. The popup should then highlight a configurable default language, English unless set otherwise. The saved language, when present, still takes priority, and nothing should be saved until the player actually clicks a language.

Start does two jobs in a single loop over supportedList. It wires every button to LanguageClick, and it marks the entry whose name equals langId as active. langId comes from Configuration.GetLanguageID(). When that is empty it becomes Application.systemLanguage.ToString(), which is an enum name compared by plain string equality. In Start, ActiveItem is only called inside the `== langId` branch. So when the system language has no matching child in langContainer, nothing is recoloured and langActive is never reparented. selectedId keeps its default of 0, and the existing comment says exactly that. Devices set to any language the game does not ship therefore open a popup with no visible selection. That case is probably common.

I want a second choice that applies only when the first finds nothing. The most natural form is a public string on the component, fallbackLanguageId. I default it to "English", because the popup's buttons are named after the language names, and the home scene builds an "English" child that the language test looks up. As a public field it can be changed per scene in the inspector, or by whoever builds the component, without touching the lookup logic. The field only drives the highlight. I deliberately do not call Configuration.SetLanguageID or reload the dictionary from Start. Opening a popup should not write settings. The language the game actually displays in that situation is decided by LocalizationManager, and its own default is probably English as well.

To try the saved or system name first and then the fallback, the matching has to run twice. Doing it inside the wiring loop would mean either a second pass with duplicated Find calls or a flag juggled across iterations. So I separate the jobs. The loop now only wires buttons, with the `int id = i` copy and its comment kept exactly as they are. A small helper, FindLanguageIndex, returns the supportedList index of a named entry that has a button, or -1 if there is none. Start calls it with langId, and only if that gives -1 does it call it with fallbackLanguageId. A positive result is passed to ActiveItem and stored in selectedId.

The helper keeps the rules the current loop applies. It starts at index 1, so entry 0 is still never highlighted. It requires langContainer.transform.Find(name) to be non-null, just as the old code only highlighted when tLang existed. A name that matches supportedList but has no child button therefore falls through to the fallback instead of highlighting nothing. The helper also returns -1 for a null or empty name, so clearing fallbackLanguageId turns the feature off cleanly and restores today's behaviour. The comparison stays exact and case-sensitive. Saved IDs come straight from supportedList, so loosening it would only matter for system names. I don't want to guess at alias rules here.

Consider an example. Nothing is saved and the system language is "Vietnamese", with no such button. Today the loop finds no match, no item is white, langActive stays where the scene put it, and selectedId is 0. With the fallback, the first lookup returns -1. The second finds "English" at whatever index it has from 1 upward. The English text turns white, langActive moves under the English button as its first sibling, and selectedId becomes that index. A later click on another language then deactivates English properly through the existing LanguageClick path. Today that path would instead look up supportedList[0] as the "old" item.

Now take a saved "French" that has a button. Both versions find it in the first lookup and highlight it. The fallback is never consulted, so the saved choice still wins. Likewise a system language that matches today gives the same highlight as before.

One small difference remains. If a name appeared twice in supportedList, the old loop called ActiveItem for each occurrence and left selectedId at the last one. The helper returns the first. Both occurrences would refer to the same child found by name, so the visible result is the same. Only the stored index could differ, and duplicate names are not a real configuration.

Two comments become false and need mending. The header comment only mentions falling back to the system language and describes Start as resolving then wiring, so it needs to mention the new step. The comment above the loop says selectedId stays 0 when nothing matches. That is now true only when the fallback fails too, so that note moves next to the new selection code. LanguageClick, ActiveItem and DeactiveItem are untouched. So are the callers: HomeScene adds the component at runtime, so the field initializer applies, and it never needs to set the new field.

A test should pin three cases. The first has an empty saved language and a system language with no button, and checks that "English/Active" exists and English's LangText is white. The second sets fallbackLanguageId to an empty string and checks that no Active child appears under any language. The third has a saved language with a button, and checks that it, not the fallback, holds langActive.

@@ -1,7 +1,8 @@
 /*
  * Shows a popup of language buttons, one child of langContainer per supported language name, and
- * highlights the active one. Start resolves the saved language, falling back to the system
- * language, and wires each button to LanguageClick. A click saves the new language ID, reloads the
+ * highlights the active one. Start wires each button to LanguageClick and resolves the saved
+ * language, falling back to the system language and then to fallbackLanguageId when neither has a
+ * button. A click saves the new language ID, reloads the
  * localization dictionary, and moves the highlight by recolouring the old item's text and
  * reparenting the shared langActive marker onto the new item. selectedId holds the index of the
  * highlighted entry between these calls.
@@ -14,6 +15,9 @@
     public static LanguageSelection instance;
     public GameObject langContainer;
     public GameObject langActive;
+    // Language highlighted when neither the saved nor the system language has a button in
+    // langContainer. Only the highlight uses it; nothing is saved until the player clicks.
+    public string fallbackLanguageId = "English";
     int selectedId;
 
     void Start() {
@@ -27,25 +31,50 @@
         }
         AnalyticHelper.instance.SetCurrentLocation(LOCATION_NAME.LANGUAGE_SELECTION, true);
 
-        // Index 0 of supportedList is skipped, so its item is never wired or highlighted here; if
-        // no entry matches, selectedId stays 0.
+        // Index 0 of supportedList is skipped, so its item is never wired or highlighted here.
         for (int i=1; i<LocalizationManager.instance.supportedList.Count; i++)
         {
             Transform tLang = langContainer.transform.Find(LocalizationManager.instance.supportedList[i]);
             if (tLang != null)
             {
-                if (LocalizationManager.instance.supportedList[i] == langId)
-                {
-                    ActiveItem(tLang.gameObject);
-                    selectedId = i;
-                }
-
                 // Copies the loop index so each listener keeps its own value; capturing i directly
                 // would give every button the final loop value.
                 int id = i;
                 tLang.GetComponent<Button>().onClick.AddListener(() => LanguageClick(id));
             }
         }
+
+        // The saved or system language wins when it has a button; otherwise fallbackLanguageId is
+        // highlighted. If neither matches, nothing is highlighted and selectedId stays 0.
+        int activeId = FindLanguageIndex(langId);
+        if (activeId < 0)
+        {
+            activeId = FindLanguageIndex(fallbackLanguageId);
+        }
+        if (activeId > 0)
+        {
+            ActiveItem(langContainer.transform.Find(LocalizationManager.instance.supportedList[activeId]).gameObject);
+            selectedId = activeId;
+        }
+    }
+
+    // Returns the index in supportedList of the entry named langId that has a button in
+    // langContainer, or -1 when there is none. Index 0 is skipped, as in Start.
+    int FindLanguageIndex(string langId)
+    {
+        if (string.IsNullOrEmpty(langId))
+        {
+            return -1;
+        }
+        for (int i=1; i<LocalizationManager.instance.supportedList.Count; i++)
+        {
+            if (LocalizationManager.instance.supportedList[i] == langId
+                && langContainer.transform.Find(langId) != null)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     void LanguageClick(int i)
